Each record carries a transaction, its multiplier and quantity, and the ids of the latest audit and latest reconcile, but it says nothing about how they relate. Anyone wanting to know how far stock has moved since it was last counted must work that out by hand, and can easily forget the reconcile or the sign. The record should answer this itself: which count is the latest, whether its transaction comes after it, its signed quantity, and how much it adds since that count. Unknown amounts must stay unknown. Stored values must not change.

The record puts two kinds of fact side by side. One is the state of the clustered stock: LatestAuditTransId, LatestReconcileTransId and AtlkCurrentQty. The other is a single transaction: AssetTransactionId, TransCodeMultiplier, AssetTransQuantity and the rest. All of these except the transaction's dates are plain auto-properties, and the comment above the multiplier says outright that the class computes nothing from the multiplier, quantities and cost. So the record holds everything needed to say whether a transaction still matters since the last count, yet leaves the reader to put it together.

That assembly is small but easy to get wrong. There are two nullable ids to weigh against each other, and comparing only with the audit gives a wrong answer whenever a reconcile came later and the transaction falls between the two or is the reconcile itself. The quantity on its own also lacks the multiplier, which probably carries the direction of the movement. Putting the rule on the type that owns all the inputs means it is written once and can be tested without a database.

I split it into four small answers that build on each other. GetLatestCountTransId picks the later of the two ids, IsAfterLatestCount compares the transaction with it, GetSignedQuantity multiplies quantity by multiplier, and GetQuantitySinceLatestCount joins the last two. A single method would do for the sum, but a screen may well want to mark transactions older than the count without caring about quantity, so the intermediate answers are worth having.

I make them methods and not get-only properties. This is a flat record that is probably filled by a mapper and perhaps serialised, and a new public property could show up as an unmapped column or an extra field in a payload. Methods avoid that risk. They also read the current values each time, so the order in which the properties are assigned does not matter and there is no stored result to go stale.

For ordering I rely on ids, not dates. The record has no date for the latest audit or reconcile, only their transaction ids, so the id is the only thing that can be compared here. This assumes that transaction ids rise as transactions are recorded, and that all three ids come from the same sequence. The names suggest as much, but it still has to be checked against the view behind the record. A back-dated transaction entered after a count will be treated as later than it, and the comment on the comparison says it goes by id and not by date.

Take LatestAuditTransId 120, LatestReconcileTransId 150, AssetTransactionId 140, AssetTransQuantity 5 and TransCodeMultiplier -1. Today the record gives back just those five values, and a reader who checks only the audit sees 140 above 120 and counts a movement that the reconcile has already absorbed. With the new members the latest count is 150, the transaction is not after it, the signed quantity is -5 and the quantity since the count is 0. Change AssetTransactionId to 160 and the last answer becomes -5.

The edges need deciding. When only one of the two ids is present, that one is the latest count; when neither is, there has been no count, so every transaction is after it and contributes its full signed quantity. A transaction whose id equals the latest count is the count itself, so the comparison is strict and it contributes 0. If quantity or multiplier is null, the signed quantity is null, because treating a missing value as zero would hide a gap in the data. A transaction at or before the count still gives 0 even then, since its amount no longer matters.

I leave cost and AssetTransCurrentQty alone. Nothing here says whether AssetTransCost is per unit or for the whole transaction, so a value since the count would be a guess. Nor do I compare a sum with AtlkCurrentQty, because that needs every transaction in the cluster, and one record has only its own. The comment claiming that nothing is computed becomes false, so it has to name what is now derived while still promising that assigned values are kept as they are; the description at the top gains a sentence for the same reason.

Tests should pin each combination of null and non-null count ids, with the audit later in one case and the reconcile later in another. They should cover a transaction id just below, equal to and just above the count, and a null quantity or multiplier on both sides of it. One more test should read the multiplier and quantity back after calling the methods, to show that neither is altered.

@@ -4,7 +4,8 @@
  * Those transaction fields are the type number, multiplier, quantities, cost, dates and other
  * transaction id. The entry and transaction dates are non-nullable, the acquired date is nullable,
  * and all three are stored as UTC by their setters. The application id is set once through
- * SetApplicationId.
+ * SetApplicationId. On request the record also works out the latest count (audit or reconcile),
+ * whether its transaction comes after that count, and the signed quantity it adds since then.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -30,19 +31,52 @@
         public int AtlkTrackbyId { get; set; }
         public int? LatestAuditTransId { get; set; }
         public int? LatestReconcileTransId { get; set; }
+
+        /// <summary>
+        /// The higher of the latest audit and latest reconcile ids. When only one is set it is
+        /// that one, and when neither is set it is null.
+        /// </summary>
+        public virtual int? GetLatestCountTransId()
+        {
+            if (LatestAuditTransId == null) return LatestReconcileTransId;
+            if (LatestReconcileTransId == null) return LatestAuditTransId;
+            return Math.Max(LatestAuditTransId.Value, LatestReconcileTransId.Value);
+        }
+
+        /// <summary>
+        /// Compares by transaction id, not by date. The count itself is not after the count, and
+        /// every transaction is when there has been no count.
+        /// </summary>
+        public virtual bool IsAfterLatestCount()
+        {
+            int? countTransId = GetLatestCountTransId();
+            return countTransId == null || AssetTransactionId > countTransId.Value;
+        }
+
         public decimal? AtlkCurrentQty { get; set; }
         public int AssetTransactionId { get; set; }
         public int AssetTransactionLocationKeyId { get; set; }
         public int? AssetTransactionCostKeyId { get; set; }
         public int TransTypeNo { get; set; }
         /// <summary>
-        /// The multiplier, quantities and cost are nullable decimals kept exactly as assigned, and
-        /// the class computes nothing from them.
+        /// The multiplier, quantities and cost are nullable decimals kept exactly as assigned.
+        /// GetSignedQuantity reads the multiplier and AssetTransQuantity without changing them, and
+        /// nothing is computed from the current quantity or the cost.
         /// </summary>
         public decimal? TransCodeMultiplier { get; set; }
         public decimal? AssetTransQuantity { get; set; }
         public decimal? AssetTransCurrentQty { get; set; }
         public decimal? AssetTransCost { get; set; }
+
+        /// <summary>
+        /// AssetTransQuantity times TransCodeMultiplier, or null when either is missing, so an
+        /// unknown amount is not mistaken for zero.
+        /// </summary>
+        public virtual decimal? GetSignedQuantity()
+        {
+            return AssetTransQuantity * TransCodeMultiplier;
+        }
+
         /// <summary>
         /// An Unspecified kind becomes UTC with the same clock time. A Local 08:30 at UTC+1 is
         /// stored as 07:30 UTC.
@@ -70,6 +104,17 @@
         }
 
         public int? AssetTransOtherTransId { get; set; }
+
+        /// <summary>
+        /// What this transaction adds to the quantity since the latest count. It is zero for the
+        /// count itself and anything before it, even when the signed quantity is unknown, and
+        /// otherwise the signed quantity, which may be null.
+        /// </summary>
+        public virtual decimal? GetQuantitySinceLatestCount()
+        {
+            return IsAfterLatestCount() ? GetSignedQuantity() : 0m;
+        }
+
         private short _fldApplicationId = 0;
         public short ApplicationId { get { return _fldApplicationId; } set { _fldApplicationId = value; } }
 
